A cell can say where it is, shift itself and list its child cells, but it cannot describe the area around it. Anyone who wants the cells near a position has to build the offsets by hand, work out the outer corners separately and write their own check for which cells still belong.

Let a cell list the square block of cells within a given radius, itself included, give that block's two outer corners, and tell whether another cell lies in it. A negative radius means an empty block, and a coarser cell never counts as inside. Existing results must stay the same.

The type already has the arithmetic a neighbourhood needs, but only one step at a time. Adding a Point<int> moves a cell by an offset and keeps its order, and the minus operator does the same with the signs flipped. From there a caller who wants the cells around a position must write two nested loops over offsets, remember that the range is symmetric, and add each offset in turn. That is a small amount of code, but it is grid code, and it belongs with the cell and not with whoever happens to need it.

The two places that come closest do not cover the need. SquareLocations gives the cell's own location and that of its (1, 1) neighbour, so it describes exactly one cell. ChildrenMesh walks a rectangle of coordinates, but its corners are derived from the cell itself at a child order, so it only ever looks inward. The loops in it are nevertheless what a neighbourhood wants: a half-open range on x, a half-open range on y, and a cell built from each coordinate.

So I move that walk into a private static helper, MeshInRange, which takes a start, an end and an order, and let both callers supply their corners. The alternative is a second pair of nested loops in the new method. I prefer the shared walk because the half-open rule is easy to get wrong by one, and two copies could drift apart. ChildrenMesh keeps computing start and end exactly as it does now and simply yields what the helper yields, with x outside and y inside, so the order of its results does not move. If start is (80, 160) and end is (88, 168), the present loops give 64 cells from (80, 160) to (87, 167), and the helper gives the same 64 in the same sequence. The comment there speaks of ranges below, so it needs a small rewording.

SurroundingMesh(radius) reads the cell's coordinate once, subtracts the radius for the start and adds radius + 1 for the end. Take a cell at (10, 20) with radius 1. The start is (9, 19) and the end is (12, 22), which gives three values per axis and nine cells, from (9, 19) to (11, 21), with the cell itself fifth. Radius 2 gives 25 cells and radius 0 gives just the cell. I include the centre because a caller who wants an area normally wants the middle of it as well, and leaving one cell out afterwards is simpler than slotting it back into its position.

I considered building the block from the plus operator, one offset at a time. It would work, but every step would decode the same code again before shifting it. Reading the coordinate once and walking the range avoids that repetition, and it keeps the method the same shape as ChildrenMesh, which makes both easier to read side by side.

The corners follow the convention SquareLocations already has: first the near corner of the first cell, then the near corner of the cell just past the far end. For the cell at (10, 20), the present method gives the locations of (10, 20) and (11, 21). The overload with radius 1 gives those of (9, 19) and (12, 22), and with radius 0 it asks for the same two coordinates as the method without an argument. I leave the parameterless method alone instead of routing it through the overload, since ToCenterLocation depends on it and MapDebugBigBlockCorner.cs and the location tests call it too. An overload also lets those calls compile unchanged.

Membership could be answered by enumerating the block and looking for a code, but that costs (2r + 1) squared cells for a question that two subtractions settle. IsInSurrounding therefore compares the coordinate differences on each axis with the radius. From (10, 20) with radius 1, a cell at (11, 21) differs by 1 and 1 and is inside, while (12, 20) differs by 2 on x and is outside. Math.Abs is the only thing that needs a new import.

Cells of different orders need a rule. A finer cell should count through the cell that contains it, so I re-create it at this cell's order before comparing. That relies on the constructor reducing a finer code to its containing cell, which is probably how it behaves, but a test should confirm it. A coarser cell is different: bringing it to this order can at best name one of its children, and that would answer a question about a part as if it were the whole. I return false there, which also agrees with the fact that the block only ever lists cells of this order.

A negative radius must not reach the helper. With radius -1 the start would be (11, 21) and the end (10, 20), and Enumerable.Range throws on a negative count. An empty sequence fits the quiet way ChildrenMesh checks for an order it cannot serve. For the corners, a negative radius would otherwise swap or cross the two locations, so an empty array is the honest counterpart. The membership test needs no guard, because an absolute difference is never at or below a negative number.

One limit stays open. Near the edge of the grid, subtracting the radius can produce a coordinate below zero, and what Coordinate2MeshCodeNumber makes of that still has to be checked. The plus and minus operators already pass such coordinates on without a check, so the block inherits that behaviour and does not invent a clipping rule of its own. Clipping would also break the simple promise about how many cells a radius yields.

Tests should pin the count and the order for radius 0, 1 and 2, the empty results for a negative radius, and that the radius 0 corners equal those of SquareLocations without an argument. They should also check that every listed cell answers true to the membership test while a cell one step further out answers false. A child of an outermost cell should be inside and a coarser cell should not. Finally, a test on ChildrenMesh that compares the full sequence of codes protects the shared walk.

@@ -2,8 +2,10 @@
  * Represents one grid cell as a mesh code plus an order, and hands every conversion between codes,
  * integer grid coordinates and locations to AreaMeshMath. Moving a cell decodes its code to a
  * coordinate, shifts it and re-encodes it at the same order. The cell's far corner and the bounds
- * of its child cells are both found by adding (1, 1) in this way.
+ * of its child cells are both found by adding (1, 1) in this way. A block of a given radius reaches
+ * that many cells out on every side, so its far corner is found by adding radius + 1 instead.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -43,6 +45,23 @@
         MeshCode = AreaMeshMath.Coordinate2MeshCodeNumber(delResult, MeshOrder);
     }
 
+    /// <summary>
+    /// The square block of cells that reaches radius cells out on every side, this cell included.
+    /// All have this cell's order. A negative radius gives nothing.
+    /// </summary>
+    public IEnumerable<AreaMesh> SurroundingMesh(int radius)
+    {
+        if (radius < 0)
+        {
+            return Enumerable.Empty<AreaMesh>();
+        }
+
+        var center = ToCoordinate();
+        var start = new Point<int>(center.x_ - radius, center.y_ - radius);
+        var end = new Point<int>(center.x_ + radius + 1, center.y_ + radius + 1);
+        return MeshInRange(start, end, MeshOrder);
+    }
+
     public IEnumerable<AreaMesh> ChildrenMesh(int childOrder)
     {
         if (childOrder < MeshOrder)
@@ -57,23 +76,35 @@
         }
 
         // The cell's own code, decoded at the child order, gives its lowest child. The (1, 1)
-        // neighbour's code gives the first child past the far corner, so the ranges below are
+        // neighbour's code gives the first child past the far corner, so the range below is
         // half-open.
         var start = AreaMeshMath.MeshCode2Coordinate(MeshCode, childOrder);
         var end = AreaMeshMath.MeshCode2Coordinate((this + new Point<int>(1, 1)).MeshCode, childOrder);
 
-        foreach (var i in Enumerable.Range(start.x_, end.x_ - start.x_))
+        foreach (var child in MeshInRange(start, end, childOrder))
         {
-            foreach (var j in Enumerable.Range(start.y_, end.y_ - start.y_))
-            {
-                var meshCode = AreaMeshMath.Coordinate2MeshCodeNumber(new Point<int>(i, j), childOrder);
-                yield return new AreaMesh(meshCode, childOrder);
-            }
+            yield return child;
         }
     }
 
     public Location[] SquareLocations()
         => new Location[] { ToLocation(), (this + new Point<int>(1, 1)).ToLocation() };
+
+    /// <summary>
+    /// The two corners of the block that SurroundingMesh gives for the same radius. A negative
+    /// radius has no block and gives an empty array.
+    /// </summary>
+    public Location[] SquareLocations(int radius)
+    {
+        if (radius < 0)
+        {
+            return new Location[0];
+        }
+
+        var near = this - new Point<int>(radius, radius);
+        var far = this + new Point<int>(radius + 1, radius + 1);
+        return new Location[] { near.ToLocation(), far.ToLocation() };
+    }
 
     public Location ToCenterLocation()
     {
@@ -87,6 +118,23 @@
 
     public Point<int> ToCoordinate()
         => AreaMeshMath.MeshCode2Coordinate(this);
+
+    /// <summary>
+    /// Whether the other cell lies in the block that SurroundingMesh gives for the same radius. A
+    /// finer cell counts through the cell that contains it; a coarser cell never counts.
+    /// </summary>
+    public bool IsInSurrounding(AreaMesh other, int radius)
+    {
+        if (other.MeshOrder < MeshOrder)
+        {
+            return false;
+        }
+
+        var center = ToCoordinate();
+        var target = new AreaMesh(other.MeshCode, MeshOrder).ToCoordinate();
+        return Math.Abs(target.x_ - center.x_) <= radius
+            && Math.Abs(target.y_ - center.y_) <= radius;
+    }
 
 
     /// <summary>
@@ -102,6 +150,21 @@
     static public AreaMesh operator-(AreaMesh mesh, Point<int> delta)
         => mesh + new Point<int>(-delta.x_, -delta.y_);
 
+    /// <summary>
+    /// Every cell of the given order from start up to, but not including, end on both axes.
+    /// </summary>
+    static IEnumerable<AreaMesh> MeshInRange(Point<int> start, Point<int> end, int order)
+    {
+        foreach (var i in Enumerable.Range(start.x_, end.x_ - start.x_))
+        {
+            foreach (var j in Enumerable.Range(start.y_, end.y_ - start.y_))
+            {
+                var meshCode = AreaMeshMath.Coordinate2MeshCodeNumber(new Point<int>(i, j), order);
+                yield return new AreaMesh(meshCode, order);
+            }
+        }
+    }
+
     public override string ToString()
         => string.Format("(Code={0}, Order={1})", MeshCode, MeshOrder);
 }
